The symbol side bar says nothing when its data looks wrong. A bar that ends a hair under or over full skips the completion flow silently. A restore with several side bar entries, or with more symbols collected than the goal, leaves no trace either. Please have these cases reported in the log with the values involved, without changing what the player sees or is paid.

The completion flow depends on `win.data.progress == 1`. When that holds, `completeExperinceAnimation` runs; anything else goes straight to `onEnd()`. That is right for a half-filled bar, but a bar that was meant to be full and arrives as 0.99999 or 1.02 takes the same quiet path. The player sees a bar that looks full and no win screen, and the log has nothing to explain it. Restoring has a similar blind spot: the comment there already says that with several side bar entries the last one shows, yet nothing records that it happened.

I am leaving the comparison alone. Accepting nearly full values would be tempting, but it would change when the win screen and drain play, and whether such a value is a rounding slip or a wrong result from upstream is exactly what is unknown today. So the else branch reports any progress above 0.9999 and then calls `onEnd()` as before. The bound has to sit close to 1, because a large goal that is one symbol short is a legitimate unfinished bar; with 0.9999 that only becomes a false report for goals above ten thousand symbols, which is probably far beyond any real one. I use `LogManager.sharedManager.LogError`, which this class already uses for a wrong win, so the reports land in the same place.

With a progress of 0.5, both the present and the new lines just call `onEnd()`. With 0.99999, the present lines call `onEnd()` and say nothing; the new ones first log the progress and the win amount, then call `onEnd()`. The number needs care: default formatting can round a float just under 1 to "1", which would make the message contradict itself. Casting to double and formatting with "R" keeps the difference readable. The report comes before `onEnd()` so that it is written even if the continuation throws.

For the restore I count side bar entries inside the loop and report from the second one on, with the progress and reward of the entry taking over. I also report an entry whose collected count exceeds its goal: 12 of 10 is logged, while 10 of 10 is a full bar and stays quiet. Both checks run before the values are applied, since the count's setter draws and a failure there would otherwise hide the clue. A result with no side bar entry at all stays unreported, because that may well be normal and would only add noise.

A test should pin down that progress 1 still runs the completion flow without a report, that 0.5 is silent, and that 0.99999 and 1.02 each give one report and still call `onEnd` once. For the restore, two entries should give one replacement report and leave the last entry's values on the bar, and a single consistent entry should log nothing.

@@ -105,6 +105,16 @@
 			}
 			else
 			{
+				// A bar this close to full, or past it, was probably meant to complete. It still
+				// ends at once, but the skipped win screen is reported.
+				const float NEARLY_FULL_PROGRESS = 0.9999f;
+				if(win.data.progress > NEARLY_FULL_PROGRESS)
+				{
+					// "R" on a double keeps a value just under 1 from being printed as 1.
+					string progressText = ((double)win.data.progress).ToString("R");
+					LogManager.sharedManager.LogError("Side bar completion skipped, progress is not exactly 1. Progress: "
+						+ progressText + ", win amount: " + win.getWinAmount());
+				}
 				onEnd();
 			}
 		}
@@ -113,11 +123,29 @@
 			// Each side bar entry overwrites the bar, so with several the last one shows. The goal
 			// is set before the collected count because the count's setter draws both.
 			List<ISideExperienceResultData> sideExperiences = spinResult.GetSideExperiencesResultData();
+			int sideBarEntries = 0;
 			foreach(ISideExperienceResultData data in sideExperiences)
 			{
 				if(data.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE)
 				{
 					SymbolSideBarSideExperienceResultData convertedData = (SymbolSideBarSideExperienceResultData)data;
+
+					// Odd data is reported before it is applied, so the report is there even if
+					// drawing the values fails.
+					sideBarEntries++;
+					if(sideBarEntries > 1)
+					{
+						LogManager.sharedManager.LogError("Side bar entry " + sideBarEntries
+							+ " in the spin result replaces the one before it. Progress: " + convertedData.data.progress
+							+ ", reward: " + convertedData.data.currentReward);
+					}
+					if(convertedData.data.numberOfSymbolsCollected > convertedData.data.numberOfSymbolsToCollect)
+					{
+						LogManager.sharedManager.LogError("Side bar restored with more symbols than its goal. Collected: "
+							+ convertedData.data.numberOfSymbolsCollected + ", goal: " + convertedData.data.numberOfSymbolsToCollect
+							+ ", progress: " + convertedData.data.progress);
+					}
+
 					sideBarComponent.progress = convertedData.data.progress ;
 					sideBarComponent.currentReward = convertedData.data.currentReward ;
 
